Nested function calls in the Wrapped and Indented layout modes can only be broken onto separate lines at the outermost level. The only other choice is Expanded, which breaks every level. There is no middle ground for someone who wants the first two or three levels opened up and the deeper ones kept inline. The layout settings should let a user choose how many outer levels those two modes break, and should say whether a call at a given depth breaks. The default must match today's outermost-only behaviour, and the choice must survive copying settings.

The layout settings hold two values today: a mode, which starts as Channel.Wrapped, and a spacing, which starts as 2. Neither says anything about nesting. The depth rule lives with the consumer: the function call node breaks when the mode is Expanded, or when the mode is Wrapped or Indented and the depth is exactly 0. The limit of one level is therefore a literal in a condition, and no setting can change it.

That leaves a gap between two extremes. With Wrapped, a call at depth 0 breaks and a call at depth 1 does not, whatever the user would like. Switching to Expanded breaks depth 1, but also depth 2, 5 and everything below. A formula with a few wide outer calls and many small inner ones reads badly either way, and the settings object is the natural place to express the compromise.

I add one integer to LayoutOptions, BreakLevels, which counts the outer levels that Wrapped and Indented break. I prefer a count to a new Channel member such as a two-level variant of Wrapped. A new member would multiply with both existing modes, and every comparison against Mode elsewhere would have to learn about it. A count leaves the meaning of the existing modes alone and only relaxes the fixed limit.

The number alone would still leave each consumer to combine it with the mode, and two consumers could easily do so differently. So LayoutOptions also gets BreaksAtDepth, which takes a depth and returns the answer. It returns true for Expanded at any depth, compares the depth with the count for Wrapped and Indented, and returns false for every other mode. That is the same shape as the condition the function call node uses now, with the literal replaced by the setting.

The default is 1, because the count is compared with a strict less-than and depths start at 0. With Wrapped and a count of 1, depth 0 gives true and depth 1 gives false, which is what the existing condition yields. With a count of 2, depth 0 and depth 1 both give true and depth 2 gives false; under the present rule depth 1 is false and nothing can make it otherwise short of Expanded. Expanded at depth 5 is true with any count.

Two boundaries need care. A negative depth fails the present test of depth against 0, yet it would pass a bare less-than comparison, so I also require the depth to be at least 0. That keeps the default an exact match for Wrapped and Indented, not only for ordinary depths. A count of 0 means that neither mode breaks anything, and a negative count behaves the same way, because no depth of 0 or more is below it. I don't reject negative counts, since they have a harmless meaning and an exception from a settings object would be a worse surprise.

The setter follows the pattern the class already uses: return at once if the value is unchanged, otherwise store it and call Suspend. Assigning 1 to a fresh object therefore does nothing, while assigning 2 stores the value and makes one Suspend call. The DefaultValue attribute says 1, in agreement with the field. The attribute on Mode names Channel.Spaces while its field starts as Channel.Wrapped; I leave that alone, because it is a separate question from nesting.

Copying has to carry the new value too. OnSourceChanged assigns Mode and Spacing from the other instance between AddSuspension and the finally block, so a forgotten assignment there would silently put the copy back on whatever count it already had. The new assignment goes inside the same bracket. DisplayOptions needs no code of its own, since its Spacing setter is documented as forwarding to the nested object's OnSourceChanged, but the comment there lists only Mode and Spacing as copied and would become incomplete, so I correct it.

Nothing that callers do today changes: Mode and Spacing keep their names, types and starting values. The other side of that is that the function call node still tests the depth against 0 itself, so a larger count has no effect on its output until it asks BreaksAtDepth instead. That is a small follow-up outside these settings, and with the default count the swap should not alter what it produces.

Tests should pin the default first: for Wrapped and Indented, true at depth 0, false at 1 and false at -1. Then a count of 2 should give true at 1 and false at 2, a count of 0 should give false at 0, Expanded should be true at a large depth even with a count of 0, and Channel.Spaces should be false at depth 0. A last pair should set a count of 3, copy the settings directly and through DisplayOptions, and expect 3 on both copies.

@@ -12,6 +12,7 @@
 internal class LayoutOptions : ChangeNotifier
 {
     private Channel mode = Channel.Wrapped;
+    private int breakLevels = 1;
     private int spacing = 2;
 
     [DefaultValue(Channel.Spaces)]
@@ -21,6 +22,17 @@
         set { SetMode(value); }
     }
 
+    /// <summary>
+    /// How many outer nesting levels the Wrapped and Indented modes break. With 1 only depth 0
+    /// breaks; with 0 or less no depth does. The other modes ignore this value.
+    /// </summary>
+    [DefaultValue(1)]
+    internal int BreakLevels
+    {
+        get { return breakLevels; }
+        set { SetBreakLevels(value); }
+    }
+
     [DefaultValue(2)]
     internal int Spacing
     {
@@ -30,6 +42,29 @@
 
     internal LayoutOptions(ChangeNotifier owner) : base(owner)
     {
+    }
+
+    /// <summary>
+    /// Tells whether a call nested at the given depth is broken onto separate lines. The outermost
+    /// call has depth 0. Expanded breaks at every depth, Wrapped and Indented break the first
+    /// BreakLevels depths, and any other mode never breaks.
+    /// </summary>
+    internal bool BreaksAtDepth(int depth)
+    {
+        if (mode == Channel.Expanded)
+            return true;
+        if (mode != Channel.Wrapped && mode != Channel.Indented)
+            return false;
+        // A negative depth is not a nesting level, so it never counts as an outer one.
+        return depth >= 0 && depth < breakLevels;
+    }
+
+    private void SetBreakLevels(int value)
+    {
+        if (breakLevels == value)
+            return;
+        breakLevels = value;
+        Suspend();
     }
 
     private void SetMode(Channel value)
@@ -65,6 +100,7 @@
         try
         {
             Mode = other.Mode;
+            BreakLevels = other.BreakLevels;
             Spacing = other.Spacing;
         }
         finally
@@ -208,8 +244,8 @@
     }
 
     /// <summary>
-    /// Forwards to the nested object's OnSourceChanged. A LayoutOptions value has its Mode and
-    /// Spacing copied in; any other value, null included, goes to the base class.
+    /// Forwards to the nested object's OnSourceChanged. A LayoutOptions value has its Mode,
+    /// BreakLevels and Spacing copied in; any other value, null included, goes to the base class.
     /// </summary>
     private void SetSpacing(LayoutOptions value)
     {
